In a debug build, errors and warnings raised through our Debug class never show up in the Unity console. They are written only to the Android log, and the object passed as context is ignored. Ordinary messages do reach the console, so the most serious reports are the hardest to see while working in the editor.

Errors and warnings should appear in the console at their own severity, with their context, unless Chord is enabled. The Android log must keep receiving them exactly as now. Code that catches an exception should also be able to call Debug.LogException, as Unity itself allows.

This class shadows UnityEngine.Debug, so whatever it fails to forward is simply lost to the rest of the program. For plain messages it asks whether GameApp reports Chord enabled and diverts to AndroidMagnet.logGeneric only in that case. LogError and LogWarning ask nothing: once past the debug build check, each hands a prefixed string to logGeneric and ends. The comment in LogError even admits that the context argument is accepted but not passed on, and LogWarning treats its own context the same way.

The effect is upside down. Take a LogError call with the text "invalid index: 7    ProcessAdminPacket" in a debug build with Chord off. Today logGeneric receives "Chord (extra) ERROR: invalid index: 7    ProcessAdminPacket" and this class sends nothing to the Unity console. A Log call with the same text would have gone to the console. Someone filtering the console for errors sees none and may well conclude that nothing went wrong.

I want the three severities to agree on what Chord mode means, so the test on GameApp.Instance and IsChordEnabled moves into one private property, ChordEnabled, which Log reads as well. The expression is the same, including the check that an instance exists at all, so Log keeps its present behaviour. With no GameApp instance the property is false, and errors raised that early go to the console too.

For errors and warnings I keep the logGeneric call first and unconditional, with its prefixes unchanged. The more obvious route is to copy Log completely and use logGeneric only in Chord mode, but that would take prefixed errors away from anyone who reads the Android log in ordinary debug runs. Writing to both places when Chord is off costs a second line and loses nothing. When Chord is on, the method returns after logGeneric, so the console stays as quiet as it is now.

With the new behaviour, the example above sends the same prefixed string to logGeneric and then calls UnityEngine.Debug.LogError with the bare text "invalid index: 7    ProcessAdminPacket". The bare text is right there, because the console already marks severity and the prefix only serves the Android log. If the caller passes a context object it goes along, so clicking the entry highlights that object. A null context takes the overload without one; Unity's own comparison also treats a destroyed object as null, so a stale reference ends up on the same path.

Exceptions are the remaining gap. Because the class hides Unity's own, Debug.LogException does not resolve anywhere in the program, and I know of one caller that joins a caught exception onto a string and passes it to LogError. That keeps the words but gives the console a plain error whose trace points at the logging call. I add LogException under Unity's name with the same optional context as the others. It does nothing for a null exception or outside debug builds, sends "Chord (extra) EXCEPTION: " plus the exception to logGeneric, and passes the exception object itself to Unity unless Chord is enabled. The file already imports System, so the type needs no new import. Existing callers can stay as they are.

I considered one private writer that takes a severity and switches on it. It would remove some repetition, but plain messages skip logGeneric when Chord is off while the others never do, and exceptions need a different Unity call. The switch would hide those differences, whereas short separate methods match how the class is already written.

Some consequences are visible. Real console errors can trigger the editor's error pause and bring up the on-screen console in development builds, which is what an error ought to do. Two things still have to be checked elsewhere: that the GameApp.Instance getter does not itself report through LogError, since LogError now reads it and would loop, and that logGeneric does not echo to the console on other platforms, which would double each entry.

A test should pin down the routing for each severity in a debug build. With Chord off, an error, a warning and an exception each produce one logGeneric string and one console entry of the matching type; with Chord on, only the string. It should also confirm that a plain message still takes exactly one of the two routes, and that a null exception produces neither. The header comment says that errors and warnings always go to logGeneric, which is only half the story after this, so it has to describe both destinations.

@@ -2,8 +2,8 @@
  * Declares a global Debug class that shadows UnityEngine.Debug, so calls in this program go
  * through these wrappers. Each wrapper does nothing outside debug builds, and the log methods also
  * do nothing for a null message. Log writes to the Unity console unless the app reports Chord
- * enabled, in which case it goes to AndroidMagnet.logGeneric with a prefix. Errors and warnings
- * always go to logGeneric.
+ * enabled, in which case it goes to AndroidMagnet.logGeneric with a prefix. Errors, warnings and
+ * exceptions always go to logGeneric, and to the Unity console as well unless Chord is enabled.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,13 @@
 public class Debug
 {
     public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
+
+    // While this is true, no log method writes to the Unity console.
+    private static bool ChordEnabled
+    {
+        get { return GameApp.Instance && GameApp.Instance.IsChordEnabled(); }
+    }
+
     public static void Log(object str, UnityEngine.Object context = null)
     {
         if (str == null)
@@ -20,7 +27,7 @@
             return;
 
         // In Chord mode the message is diverted and never reaches the Unity console.
-        if (GameApp.Instance && GameApp.Instance.IsChordEnabled())
+        if (ChordEnabled)
         {
             AndroidMagnet.logGeneric("Chord (extra): " + str);
             return;
@@ -40,8 +47,16 @@
         if (!isDebugBuild)
             return;
 
-        // The context argument is accepted but not passed on.
+        // logGeneric gets every error, whether or not the console does.
         AndroidMagnet.logGeneric ("Chord (extra) ERROR: " + str);
+
+        if (ChordEnabled)
+            return;
+
+        if (context == null)
+            UnityEngine.Debug.LogError(str);
+        else
+            UnityEngine.Debug.LogError(str, context);
     }
 
     public static void LogWarning(object str, UnityEngine.Object context = null)
@@ -53,6 +68,34 @@
             return;
 
         AndroidMagnet.logGeneric ("Chord (extra) WARNING: " + str);
+
+        if (ChordEnabled)
+            return;
+
+        if (context == null)
+            UnityEngine.Debug.LogWarning(str);
+        else
+            UnityEngine.Debug.LogWarning(str, context);
+    }
+
+    // Takes the exception itself, so the console keeps its type and stack trace.
+    public static void LogException(Exception exception, UnityEngine.Object context = null)
+    {
+        if (exception == null)
+            return;
+
+        if (!isDebugBuild)
+            return;
+
+        AndroidMagnet.logGeneric ("Chord (extra) EXCEPTION: " + exception);
+
+        if (ChordEnabled)
+            return;
+
+        if (context == null)
+            UnityEngine.Debug.LogException(exception);
+        else
+            UnityEngine.Debug.LogException(exception, context);
     }
 
     public static void DrawLine(Vector3 start, Vector3 end, Color? colorNullable=null, float duration = 0, bool depthTest = true)
